The timer and the X2 scene tests each cram several unrelated behaviours into one fact. In xunit the first failed assert ends the fact, so a broken pause hides whether Increment, Decrement and Toggle still work. A broken hover button likewise hides the waypoint and army results. The pieces also leave gaps. Nobody checks that the display keeps updating, that a resumed timer counts on, or that the truck really was inactive before the waypoint script ran. Each timer behaviour and each scene component should get its own fact, with these gaps covered and no existing check dropped.

Today the Timer fact builds one display object and runs everything on the same timer in a fixed order. It waits 2.5 seconds and reads GetElapsedTime and the TextMesh. Then it pauses for three seconds, resumes and reads GetElapsedSeconds. Then it increments and decrements by one. Last, it shrinks the duration to one second and calls Toggle twice. Every later step depends on the earlier ones having gone right, and xunit stops a fact at its first failed assert. A regression in pause therefore turns the whole fact red with one message, and there is no way to tell whether the other four behaviours still hold. The name, X1_TimerCountsLeavesPausesOutShiftsTogglesAndShowsSeconds, already lists five separate claims.

The X2 fact has the same shape across components instead of across steps. It sets up an enableWayPoint with a truck, an animation script with three soldiers, a camera and a hoverButton with a collider and sprite. Then it runs one frame and asserts on all three. If the hover button or the camera setup goes wrong, the truck and army checks never get reported. The reverse also holds. These three scripts do not depend on one another, so sharing a scene only couples their failures.

I want one fact per behaviour. For the timer that means four facts: counting and display, pause, Increment and Decrement, and Toggle. Each needs the same starting point: a fresh game, a display object with a TextMesh, a Timer on it, reset() called and a ten-second duration. Copying those six lines four times would bury what each fact is about. So I build the display in a small static helper inside the test class. It returns the timer and hands back the TextMesh through an out parameter. Only the counting fact reads the text, but the TextMesh has to exist in every case because the timer writes its seconds to it. The helper calls Game.Fresh itself, so each timer fact starts clean exactly as the old one did.

I considered another route that the file suggests. I could keep the long fact and only add comments or extra asserts. That leaves the coupling in place, which is the actual weakness. I could also make the helper a constructor-level fixture, but every other fact in this class calls Game.Fresh at its own start, and a per-call helper keeps that pattern visible.

The first timer fact keeps the original reading. After Player.Wait(2.5f), GetElapsedTime is 2 and the text is "2Seconds". I add that GetElapsedSeconds reads 2.5 at that moment. The old fact implied this without stating it, since the value was still 2.5 after the pause. The fact then waits one more second and expects 3 and "3Seconds". Today nothing shows that the display follows the timer past its first reading. A display set once in Start and never again would pass the old check, and the new one catches that. The duration is ten seconds, so 3.5 elapsed seconds stays well inside it. This fact keeps the DoesNotContain("Exception", Game.Log) check that the comment above it promises. I reword that comment from "Also:" into a plain statement, because it now heads the fact it describes.

The pause fact reproduces the old sequence exactly: wait 2.5, pause, wait 3, resume, expect 2.5. Then it goes further with one more second of waiting, which must give 3.5. A timer that stays stuck after resume would pass the old check, because it only read the value right after resume(). The example values make the point. Under the old lines, a timer that ignores resume reads 2.5 and passes. Under the new lines, the same timer reads 2.5 after the extra second, not 3.5, and fails.

The Increment and Decrement fact starts from 2.5 elapsed seconds without a pause. Increment(1) must bring it to 1.5 and Decrement(1) back to 2.5, as the old comment describes. In the old fact these calls came after the pause and resume. Running them on a timer that has never paused is a slightly different case. It checks that the shift does not depend on resume having rebuilt the timer's internal start point, but it loses the old case. I move the old comment about Increment and Decrement into this fact and drop its first half about the paused seconds, which now belongs to the pause fact.

The Toggle fact waits 2.5 seconds, sets the duration to one second and expects Toggle to answer true and then false. It also keeps the check that no exception reached the log. This is the step most likely to misbehave, because it changes the duration of a running timer. Giving it its own fact means its failure says so directly.

The X2 split gives three facts. The waypoint fact keeps its truck under the name "truck", set inactive before the first frame. Before running the frame, it now asserts that Game.Find("truck") is null. The old comment explains that Game.Find sees only active objects, and the test rests on that premise without checking it. If Make or SetActive ever left the truck findable, the later NotNull would prove nothing. With the extra assert, the fact shows both halves: missing before the frame, found after it. I reword the comment to say that.

The army fact keeps the three soldiers with an Animation each, runs one frame and asserts that all of them are playing. Nothing else changes there. It simply no longer shares a scene with the hover button or the camera.

The hover fact gets its own Game.Fresh and the MainCamera. The camera probably matters to the tap, since a tap on a collider usually goes through the main camera. The fact then builds the hover object at z 10 with its BoxCollider and SpriteRenderer, runs one frame, taps, and checks "unPressed" both after the tap and after the exit message with the sprite cleared. The old truck and army asserts between the frame and the tap go away from here, because they now live in their own facts. Every old assert still exists somewhere, so no check is dropped.

The edge cases sit mostly in timing. Every wait in the new timer facts keeps elapsed time below the ten-second duration, and only the Toggle fact shortens the duration to one second, since passing the duration is the point. Player.Wait(2.5f) appears in each timer fact so they start from the same known 2.5 seconds, which also makes the expected values easy to read against the old fact. The helper does not call Player.Frame. The old fact did not either, so the timer starts counting on the first wait as it did before.

The names change from X1 and X2 to X1a to X1d and X2a to X2c. Test methods are found by the runner through the Fact attribute, and nothing in the program calls them by name, so the renaming is safe. X3 and X4 keep their names and bodies, and the file's opening comment still holds, since every fact still builds its scene with Game.Fresh and Game.Make, sets fields by hand and reads back state.

@@ -93,30 +93,69 @@
 		Assert.Contains("Transform is here", Game.Log);
 	}
 
-	// Also: an active Timer shows its seconds on its own display and throws no more.
-	[Fact]
-	public void X1_TimerCountsLeavesPausesOutShiftsTogglesAndShowsSeconds () {
+	// Builds a display with a TextMesh and a Timer on it, reset and set to run for ten seconds.
+	static Timer MakeTimer (out TextMesh text) {
 		Game.Fresh();
 		GameObject display = Game.Make("display");
-		TextMesh text = display.AddComponent<TextMesh>();
+		text = display.AddComponent<TextMesh>();
 		Timer timer = display.AddComponent<Timer>();
 		timer.reset();
 		timer.SetTimeDuration(10);
+		return timer;
+	}
+
+	// An active Timer shows its seconds on its own display and throws no more.
+	[Fact]
+	public void X1a_TimerCountsWholeSecondsAndShowsThem () {
+		TextMesh text;
+		Timer timer = MakeTimer(out text);
 		// After 2.5 seconds GetElapsedTime gives whole seconds, 2, and the TextMesh shows that
 		// number followed by Seconds.
 		Player.Wait(2.5f);
 		Assert.Equal(2, timer.GetElapsedTime());
 		Assert.Equal("2Seconds", text.text);
+		Assert.Equal(2.5f, timer.GetElapsedSeconds(), 3);
+		// One more second moves both the count and the display on to 3.
+		Player.Wait(1);
+		Assert.Equal(3, timer.GetElapsedTime());
+		Assert.Equal("3Seconds", text.text);
+		Assert.DoesNotContain("Exception", Game.Log);
+	}
+
+	[Fact]
+	public void X1b_TimerLeavesPausedTimeOutAndCountsOnAfterResume () {
+		TextMesh text;
+		Timer timer = MakeTimer(out text);
+		Player.Wait(2.5f);
 		timer.pause();
 		Player.Wait(3);
 		timer.resume();
+		// The three paused seconds were not counted, so the timer stayed at 2.5, and it counts
+		// again from there once resumed.
 		Assert.Equal(2.5f, timer.GetElapsedSeconds(), 3);
-		// The three paused seconds were not counted, so the timer stayed at 2.5. Increment then
-		// moves elapsed time back by its amount (2.5 to 1.5) and Decrement moves it forward again.
+		Player.Wait(1);
+		Assert.Equal(3.5f, timer.GetElapsedSeconds(), 3);
+	}
+
+	[Fact]
+	public void X1c_TimerIncrementMovesElapsedBackAndDecrementForward () {
+		TextMesh text;
+		Timer timer = MakeTimer(out text);
+		Player.Wait(2.5f);
+		// Increment moves elapsed time back by its amount (2.5 to 1.5) and Decrement moves it
+		// forward again.
 		timer.Increment(1);
 		Assert.Equal(1.5f, timer.GetElapsedSeconds(), 3);
 		timer.Decrement(1);
 		Assert.Equal(2.5f, timer.GetElapsedSeconds(), 3);
+	}
+
+	[Fact]
+	public void X1d_TimerTogglesTrueThenFalseOnceItsDurationHasPassed () {
+		TextMesh text;
+		Timer timer = MakeTimer(out text);
+		Player.Wait(2.5f);
+		// A one second duration is already over at 2.5 seconds.
 		timer.SetTimeDuration(1);
 		Assert.True(timer.Toggle());
 		Assert.False(timer.Toggle());
@@ -124,26 +163,39 @@
 	}
 
 	[Fact]
-	public void X2_WayPointTrucksOnArmyAnimatesAndHoverButtonUnpresses () {
+	public void X2a_WayPointActivatesItsTruck () {
 		Game.Fresh();
 		enableWayPoint ways = Game.Make("ways").AddComponent<enableWayPoint>();
 		ways.truck = new[] { Game.Make("truck") };
-		// The truck starts inactive. Game.Find only sees active objects, so finding it after one
-		// frame shows that the waypoint script activated it.
+		// The truck starts inactive. Game.Find only sees active objects, so missing it before the
+		// first frame and finding it after shows that the waypoint script activated it.
 		ways.truck[0].SetActive(false);
+		Assert.Null(Game.Find("truck"));
+		Player.Frame(Player.step);
+		Assert.NotNull(Game.Find("truck"));
+	}
+
+	[Fact]
+	public void X2b_ArmyPlaysEverySoldiersAnimation () {
+		Game.Fresh();
 		animation army = Game.Make("army").AddComponent<animation>();
 		army.army = Enumerable.Range(0, 3).Select(i => Game.Make("soldier" + i)).ToArray();
 		foreach (GameObject soldier in army.army) {
 			soldier.AddComponent<Animation>();
 		}
+		Player.Frame(Player.step);
+		Assert.All(army.army, soldier => Assert.True(soldier.animation.isPlaying));
+	}
+
+	[Fact]
+	public void X2c_HoverButtonShowsUnPressedOnTapAndOnExit () {
+		Game.Fresh();
 		Game.Make("camera").AddComponent<Camera>().tag = "MainCamera";
 		hoverButton hover = Game.Make("hover", 0, 0, 10).AddComponent<hoverButton>();
 		hover.unPressed = new Sprite("unPressed");
 		hover.gameObject.AddComponent<BoxCollider>();
 		SpriteRenderer sprite = hover.gameObject.AddComponent<SpriteRenderer>();
 		Player.Frame(Player.step);
-		Assert.NotNull(Game.Find("truck"));
-		Assert.All(army.army, soldier => Assert.True(soldier.animation.isPlaying));
 		Player.Tap(hover.gameObject);
 		Assert.Equal("unPressed", sprite.sprite.name);
 		// Clearing the sprite before OnMouseExit shows that the exit handler sets unPressed itself
